When a PROCOME import leaves out an IED because its name or identifier conflicts with the CPT, or because it is already there, the user is never told. The closing message only says that the insertion finished or that no new data was inserted, so a partly rejected import looks complete. The closing message should also list each IED that was left out, by name, with the reason. When nothing is rejected, both messages should read exactly as they do now, and the failure message should stay unchanged. Which IEDs are accepted must not change.

The import ends with one of two fixed texts. If modified is true the user sees the translation of InsertionFinished, otherwise the translation of NoNewDataInserted. That flag is one boolean for the whole run, starting as false next to the assignment of CPT, so it can say that something went in but never that something else stayed out. A user who imports several IEDs has to compare the CPT with the source by hand to find a missing one.

The knowledge is lost in AddIEDToList. Its switch on identResult sends NameExistsInCPT, IdNameMismatchInCPT and IdExistsInCPT to the same return null, and the later duplicate check on IED_name and IED_id returns null as well. Four different situations collapse into one value, and by the time the closing message is built nobody can tell them apart. The reason therefore has to be noted at the point of rejection, where it is still known.

I consider changing what AddIEDToList returns, for instance a result object carrying the reason, but that reason would then have to pass through the public insertion method, whose result other code may rely on. The class already keeps the state of the current import in static fields such as CPT, so a private static list of rejected IEDs fits how it works. MapDataToCPT keeps its signature, and the import module, which calls it with the ICF model and the target IED, needs no change.

Because the list is static, it outlives a run. I clear it right after CPT is assigned, before any work starts, and not after the message is shown. An exception skips the closing messages, and clearing at the end of the normal path would leave that run's rejections to turn up in the next one. Clearing at the start covers both outcomes.

Take a source with two relay IEDs, BAY1, which is accepted, and BAY2, whose validation gives NameExistsInCPT. Today the box holds only the InsertionFinished text, exactly as if both had gone in. With the new lines that text is followed by a blank line, the heading "IEDs not imported:" and the line "BAY2: IED name already exists in the CPT", assuming the translation returns those texts as given. If BAY2 is the only IED and is already in the target under the same name and identifier, today's box holds just the NoNewDataInserted text. The new box adds the same heading and "BAY2: IED is already in the CPT", which explains why nothing happened.

When the list is empty the extra text is an empty string, so both messages stay as they are for a clean import. The branches of the switch still return null, and the duplicate branch does too, so acceptance does not move. In the conflict branches the name has not been read yet, so I read it from the source IED when recording the rejection. I use a null-conditional Trim there, so that a source returning a null name is still rejected quietly instead of failing on the trim; its line would simply begin with the colon. The failure message is left alone, since it reports an interrupted run and not a summary.

The heading and the reasons go through UITextLookupConverter.Traduccion like the other user-facing texts here. They have no entries in the translation resources that I know of, so how that method treats a text without an entry still has to be checked, and translations can be supplied separately. The IED name stays outside the call, because it is data and must appear as the source gives it.

A test should pin down four things: a clean import yields the two existing texts with nothing appended; each of the three conflict results and the duplicate case yields its own reason beside the right name; several rejections appear in the order they occur, one per line; and a second run after a failed one lists only its own rejections. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic minimum.

@@ -87,6 +87,8 @@
 
             bool modified = false;
             CPT = targetIED;
+            // Cleared here and not at the end, so a failed import leaves nothing for the next one.
+            rejectedIEDs.Clear();
 
             // Constraints stay off during the bulk insert; the caught exception path still reaches
             // the restore at the end.
@@ -119,11 +121,11 @@
 
                 if (modified)
                 {                    
-                    MessageBox.Show(UITextLookupConverter.Traduccion("InsertionFinished"));
+                    MessageBox.Show(UITextLookupConverter.Traduccion("InsertionFinished") + GetRejectedIEDsText());
                 }
                 else
                 { 
-                    MessageBox.Show(UITextLookupConverter.Traduccion("NoNewDataInserted"));
+                    MessageBox.Show(UITextLookupConverter.Traduccion("NoNewDataInserted") + GetRejectedIEDsText());
                 }
             }
             catch (Exception ex)
@@ -194,6 +196,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One line per IED rejected by AddIEDToList, with its name and the reason; cleared by
+        /// MapDataToCPT at the start of each import.
+        /// </summary>
+        private static readonly List<string> rejectedIEDs = new List<string>();
+
+        private static void RegisterRejectedIED(IED iedSource, string reason)
+        {
+            rejectedIEDs.Add(iedSource.GetIEDName_FromIED()?.Trim() + ": " + UITextLookupConverter.Traduccion(reason));
+        }
+
+        /// <summary>
+        /// Returns the text to append to the closing message, or an empty string when no IED was
+        /// rejected.
+        /// </summary>
+        private static string GetRejectedIEDsText()
+        {
+            if (rejectedIEDs.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + Environment.NewLine
+                + UITextLookupConverter.Traduccion("IEDs not imported:") + Environment.NewLine
+                + string.Join(Environment.NewLine, rejectedIEDs);
         }
 
         private static DataUnit AddIEDToList(IED iedSource)
@@ -207,8 +235,13 @@
             switch (identResult)
             {
                 case Constants.IEDLoadOptions.NameExistsInCPT:
+                    RegisterRejectedIED(iedSource, "IED name already exists in the CPT");
+                    return null;
                 case Constants.IEDLoadOptions.IdNameMismatchInCPT:
+                    RegisterRejectedIED(iedSource, "IED name and identifier do not match those in the CPT");
+                    return null;
                 case Constants.IEDLoadOptions.IdExistsInCPT:
+                    RegisterRejectedIED(iedSource, "IED identifier already exists in the CPT");
                     return null;
             }
             
@@ -222,6 +255,7 @@
             if (CPTIEDList.getAllChildren.OfType<Item>().Where(it => it.Attributes.SingleOrDefault(at => at.Id == "IED_name").Value.ToString().Trim() == iedName
                         && it.Attributes.SingleOrDefault(at => at.Id == "IED_id").Value.ToString().Trim() == iedIdentifier).Any())
             {
+                RegisterRejectedIED(iedSource, "IED is already in the CPT");
                 return null;
             }
             else
